When a handler removes another handler from a SafeEvent while the event is firing, the removed handler still runs in that same round. Invoke walks a snapshot, and InvokeAndClear walks the list it swapped out, so neither Remove nor Clear called from inside a handler has any effect until the next call. This is a problem when a handler tears down the object behind a later subscriber: that subscriber still runs against a dead object. Removing or clearing during a round should skip any handler not yet reached. Invoke should also stop building a fresh copy of the list on every call.

Today Invoke starts by calling CopyToList, which builds a new LinkedList holding every delegate, and then walks that copy. The comment on that loop names the goal: a handler that removes itself or another handler must not cut the walk short. The copy meets that goal, but it also has a cost. Every delegate present at the start is called no matter what happens during the round, and each Invoke allocates a whole linked list, even when nobody changes anything. These events fire on application pause and focus, on key presses and on ad refreshes, so the allocation happens often.

InvokeAndClear behaves the same way in a different form. It swaps invocationList for a fresh list and walks the saved one. A Remove or Clear issued by a handler then acts on the fresh list, which does not hold the handlers still waiting to run, so those handlers run anyway.

Here is a concrete case. Handlers A and B are subscribed in that order, and A calls Remove(B). Under the present Invoke, A runs, B is unlinked from the live list, and then B runs from the copy. Count afterwards is 1, yet B ran in a round it was removed from. With the new walk, A runs, B's node is emptied, the walk reaches that node, finds a null value and skips it, and B is unlinked once the walk ends. Count is 1 again, and B never runs.

I walk the live list and never unlink a node while a walk is in progress. Remove and Clear set node.Value to null instead. The loop already tolerated null values, so an emptied node is simply passed over. Before each call I take node.Next, and since nodes are not unlinked mid-walk, that reference stays valid. A counter, invokeDepth, records how many Invoke calls are running, so nested Invokes from inside a handler work. A flag, hasEmptiedNodes, tells the outermost Invoke, in its finally block, to unlink the emptied nodes through a small purge helper.

Handlers added during a round must still wait for the next call, as they do today. To keep that, I record invocationList.Last before the first call and stop after that node. New nodes are appended after it, so they are never reached in this round. Add still checks Contains on the live list, and the emptied nodes hold null, so they cannot match a real delegate.

Keeping the copy and having it consult a "removed" set was the other option the code suggests. It would still allocate on every call and would need a second structure to stay in sync. Emptying nodes in place reuses the null check that was already there and allocates nothing.

For InvokeAndClear I keep the swap, because it is what lets a handler resubscribe itself and survive the clear. While the walk runs, the swapped-out list is kept in a new field, clearingList. Remove looks the delegate up there too and empties its node, and Clear empties every node there. Each node is also emptied just before its own call, so a later Remove of an already-run handler finds nothing.

The earlier clearingList is saved in a local and restored in a finally block, together with save_list.Clear(). A nested InvokeAndClear therefore hands the field back correctly. It only tracks the innermost round, though, so a removal made during a nested round does not reach the outer round's pending handlers. I accept that edge case. The exception handling around DynamicInvoke moves unchanged into a static helper that both loops share, and the comment about TargetInvocationException moves with it.

One mix needs care: a handler calls InvokeAndClear while an Invoke is walking the same list. The inner call empties every node of that list before calling it and then clears the list, and LinkedList.Clear leaves the old nodes with Next set to null. The outer walk may be holding one of those nodes as its next node. It finds the value null, skips it, and its Next is null, so the outer loop ends without calling anything twice. Under the present code the outer Invoke would call every remaining handler a second time from its copy. The purge that follows runs on whatever list is current, which is harmless.

Count and the bool conversion have to ignore emptied nodes. Otherwise, code inside a handler that removes the last subscriber and then tests the event would still see it as non-empty. When hasEmptiedNodes is false, no nulls can be in invocationList, because Add never stores null and InvokeAndClear only empties nodes of the swapped-out list. In that case Count returns invocationList.Count as before, and only when nodes have been emptied does it count the non-null ones. The bool conversion changes from invocationList.First != null to Count > 0, which gives the same result when nothing is emptied.

CopyToList and GetInvocationList are public and return the delegates. Both now filter out nulls, so callers never see placeholder entries; outside a walk they return exactly what they return today. System.Linq is already imported, so Where and ToArray need no new using.

Remove keeps its behaviour for a null or non-delegate argument. The old call passed null to LinkedList.Remove, which found nothing. Now it returns early, with the same visible result. Outside any invocation it still unlinks directly, so the list does not grow with emptied nodes. Clear outside an invocation is still a plain invocationList.Clear().

One visible difference is intended. A handler removed and re-added within the same Invoke round used to run from the copy. Now its old node is empty and its new node sits after the recorded last node, so it runs only from the next call on. The callers, such as the application pause, key and ad events, just call Invoke and expect later subscribers to keep running when one throws. That still holds, because each call is still wrapped and logged.

A test should pin down several things: A removing B within Invoke means B does not run, and Count is 1 afterwards; a handler added during Invoke runs only on the next call; Clear from inside a handler stops the rest of the round and makes the event test false; a handler that throws does not stop later ones; InvokeAndClear still keeps a handler that resubscribes itself, and skips a pending handler that an earlier one removes; and a nested Invoke followed by a removal purges correctly once the outer call returns.

@@ -14,6 +14,12 @@
 	public class SafeEvent<T>
 	{
 		LinkedList<Delegate> invocationList = new LinkedList<Delegate>();
+		// List detached by a running InvokeAndClear; removals empty its nodes so they are skipped.
+		LinkedList<Delegate> clearingList;
+		// Depth of nested Invoke calls currently walking invocationList.
+		int invokeDepth;
+		// Set when Remove or Clear emptied nodes of invocationList during Invoke.
+		bool hasEmptiedNodes;
 
 		public SafeEvent() // emulate base delegate class rules - prohibition of non-delegate classes
 		{
@@ -32,24 +38,72 @@
 
 		public void Invoke(params object[] args)
 		{
-			// A copy is walked, so a handler that removes itself or another does not cut the walk short.
-			for(LinkedListNode<Delegate> node = CopyToList().First; node != null; node = node.Next)
-			{
-				if(node.Value != null)
+			// The live list is walked only up to the node that was last when the call began, so
+			// handlers added during the walk wait for the next call. A handler removed during the
+			// walk has its node emptied instead of unlinked, so it is skipped if not reached yet
+			// and the walk is never cut short; emptied nodes are purged when the outermost
+			// Invoke returns.
+			LinkedListNode<Delegate> last = invocationList.Last;
+			if(last == null)
+				return;
+
+			invokeDepth++;
+			try
+			{
+				for(LinkedListNode<Delegate> node = invocationList.First; node != null; )
 				{
-					try
-					{
-						// Exceptions thrown by the handler arrive wrapped in
-						// TargetInvocationException, and args of the wrong count or type also
-						// throw; both cases are logged and skipped.
-						node.Value.DynamicInvoke(args);
-					}
-					catch(Exception except)
-					{
-						Utils.LogException(except, "SafeEvent");
-					}
+					LinkedListNode<Delegate> next = node.Next;
+					InvokeHandler(node.Value, args);
+					if(node == last)
+						break;
+					node = next;
 				}
 			}
+			finally
+			{
+				invokeDepth--;
+				if(invokeDepth == 0)
+					PurgeEmptied();
+			}
+		}
+
+		static void InvokeHandler(Delegate call, object[] args)
+		{
+			if(call == null)
+				return;
+			try
+			{
+				// Exceptions thrown by the handler arrive wrapped in
+				// TargetInvocationException, and args of the wrong count or type also
+				// throw; both cases are logged and skipped.
+				call.DynamicInvoke(args);
+			}
+			catch(Exception except)
+			{
+				Utils.LogException(except, "SafeEvent");
+			}
+		}
+
+		// Unlinks the nodes emptied by Remove or Clear while Invoke was walking the list.
+		void PurgeEmptied()
+		{
+			if(!hasEmptiedNodes)
+				return;
+			hasEmptiedNodes = false;
+			LinkedListNode<Delegate> node = invocationList.First;
+			while(node != null)
+			{
+				LinkedListNode<Delegate> next = node.Next;
+				if(node.Value == null)
+					invocationList.Remove(node);
+				node = next;
+			}
+		}
+
+		static void EmptyAll(LinkedList<Delegate> list)
+		{
+			for(LinkedListNode<Delegate> node = list.First; node != null; node = node.Next)
+				node.Value = null;
 		}
 
         /// <summary>
@@ -65,37 +119,59 @@
 			
 			// The list is swapped out before any call, so handlers added during invocation land in
 			// the new list and survive the clear; e.g. a handler that resubscribes itself runs
-			// again next time.
+			// again next time. Each node is emptied before its call, and a handler removed before
+			// it is reached is skipped.
 			var save_list = invocationList;
+			var outer_clearing = clearingList;
 			invocationList = new LinkedList<Delegate>();
+			clearingList = save_list;
 			
-			do
-			{
-				if(node.Value != null)
+			try
+			{
+				do
 				{
-					try
-					{
-						node.Value.DynamicInvoke(args);
-					}
-					catch(Exception except)
-					{
-						Utils.LogException(except, "SafeEvent");
-					}
+					var next = node.Next;
+					var call = node.Value;
+					node.Value = null;
+					InvokeHandler(call, args);
+					node = next;
 				}
-				node = node.Next;
-			}
-			while(node != null);
-			save_list.Clear();
+				while(node != null);
+			}
+			finally
+			{
+				clearingList = outer_clearing;
+				save_list.Clear();
+			}
 		}
 
 		public void Clear()
 		{
-			invocationList.Clear();
+			if(invokeDepth > 0)
+			{
+				// Unlinking now would cut a running Invoke short; the emptied nodes are purged
+				// when it returns.
+				EmptyAll(invocationList);
+				hasEmptiedNodes = true;
+			}
+			else
+				invocationList.Clear();
+			if(clearingList != null)
+				EmptyAll(clearingList);
 		}
 
 		public int Count
 		{
-			get { return invocationList.Count; }
+			get
+			{
+				if(!hasEmptiedNodes)
+					return invocationList.Count;
+				int count = 0;
+				for(LinkedListNode<Delegate> node = invocationList.First; node != null; node = node.Next)
+					if(node.Value != null)
+						count++;
+				return count;
+			}
 		}
 
 		public void Add(T call)
@@ -109,19 +185,37 @@
 
 		public void Remove(T call)
 		{
-			invocationList.Remove(call as Delegate);
+			Delegate eventCall = call as Delegate;
+			if(eventCall == null)
+				return;
+			if(invokeDepth > 0)
+			{
+				LinkedListNode<Delegate> node = invocationList.Find(eventCall);
+				if(node != null)
+				{
+					node.Value = null;
+					hasEmptiedNodes = true;
+				}
+			}
+			else
+				invocationList.Remove(eventCall);
+			// A handler still waiting in a running InvokeAndClear is skipped as well.
+			if(clearingList != null)
+			{
+				LinkedListNode<Delegate> pending = clearingList.Find(eventCall);
+				if(pending != null)
+					pending.Value = null;
+			}
 		}
 
 		public LinkedList<Delegate> CopyToList()
 		{
-			return new LinkedList<Delegate>(invocationList);
+			return new LinkedList<Delegate>(invocationList.Where(call => call != null));
 		}
 
 		public Delegate[] GetInvocationList()
 		{
-			Delegate[] delegates = new Delegate[invocationList.Count];
-			invocationList.CopyTo(delegates, 0);
-			return delegates;
+			return invocationList.Where(call => call != null).ToArray();
 		}
 
 		#region implicit cast operators and simmulate delegate class
@@ -150,7 +244,7 @@
 
 		public static implicit operator bool(SafeEvent<T> handler)
 		{
-			return handler != null && handler.invocationList.First != null;
+			return handler != null && handler.Count > 0;
 		}
 		#endregion
 	}
